When a tax report filter fails inside the SAP DI API, the exception reaches the caller without saying what was being done. Code that sets several criteria and then exports the filter in one block cannot tell from the exception's data which property, collection or export step failed, or which file was involved. Record this in the exception's `Data` under the keys `TaxReportFilter.Member`, `TaxReportFilter.Operation` and, for file exports, `TaxReportFilter.File`. Cover both enum properties, all five collections and both XML exports. Exception types, messages and successful results must stay as they are, so existing handlers keep working.

Every member here is a thin step onto the COM filter in `taxreportfilter`. An enum getter reads a COM property and converts it, a setter converts and assigns, a collection getter builds a wrapper around a COM child, and the two XML methods ask the COM object to export. None of these steps catches anything, so whatever the COM object or the conversion throws goes straight to the caller.

That is sound as far as it goes, but it is thin on information. A caller normally prepares a filter in one block: payments with deferred tax, quarter or dates, a few collections, then an export. A single catch around that block receives an exception whose type and message come from below this layer. The stack trace can hint at the member, but handling code should not have to parse a trace to find out which criterion was refused.

Take a concrete case. A caller assigns `QuarterOrDates`, and the COM side rejects the assignment with a `COMException`. Under the present lines the caller gets that `COMException`, and this layer contributes nothing to its `Data`. If `ShowPaymentsWithDeferredTax` had been refused with the same error code, the two exceptions could only be told apart by their traces. With the new lines the first one carries `QuarterOrDates` under `TaxReportFilter.Member` and `set` under `TaxReportFilter.Operation`, and is otherwise the same object.

The file export has a second ambiguity. `ToXMLFile` first has the COM object write the file and then calls `Execute` with the original SAP object and the method name. A failure in either step leaves by the same route today. For a path such as `C:\export\filter.xml`, a failed write will report the operation `export` and a failure in `Execute` will report `execute`. Both will carry the path under `TaxReportFilter.File`. That matters to someone deciding whether the write itself had already returned.

The obvious alternative is to wrap each failure in a new exception with a descriptive message. I reject it because it changes the type that callers catch. A handler for `COMException` that reads its error code would stop matching, and I have to assume such handlers may exist. `Exception.Data` is meant for this purpose: it lets me attach facts to the exception already in flight and rethrow it with a bare `throw;`, so type, message and inner exception stay untouched.

Another option is to offer the last failed member as a property of the filter. Callers probably hold the filter through its interface, so a member on this class alone would not reach them, and state left on the object could outlive the failure it describes. Details carried by the exception reach every handler, including one that no longer has the filter at hand.

I could write a try and catch in each accessor, but that would repeat the same block around nearly every line and bury what each property does. Two small private helpers are enough. `ReadWithDetails` takes a `Func<T>` and returns its result, which suits the enum getters and `ToXMLString`. `RunWithDetails` takes an `Action`, which suits the setters, the collections and the two steps of `ToXMLFile`. I give them different names so that no call depends on overload resolution between a value-returning and a void lambda.

The conversion belongs inside the guarded step together with the COM access. In a getter, `ConvertEnum` could fail on a value it cannot map, and to the caller that is still a failure to read that property. In a setter the conversion happens before the COM assignment, and a failure there is just as much a failure to set it. The same calls run with the same type arguments and in the same order, so a successful read or assignment yields what it yields now.

For the collections, only the creation of the wrapper goes inside the helper. The lambda assigns the cached field itself, so the field still gets the result of the same `GetWrapper` call with the same owner. If that call throws, the assignment does not happen, the field stays null and the next access tries again, exactly as now. The registration in `disposables` stays after it and outside the helper, because it only builds a descriptor and adds it; its lambda does not read the COM child at that point.

Once a collection wrapper exists, the null check skips the whole block, so repeated access costs nothing extra. The enum accessors gain a delegate per call, which I consider negligible beside a COM call. I use `open` as the operation for collections rather than `read`, because what fails there is obtaining the wrapper, not reading an entry from the collection. Failures inside a collection after it has been opened are outside this change.

Writing to `Data` has a trap of its own. The runtime gives some special exceptions, such as a preallocated out-of-memory exception, a read-only `Data` dictionary, and adding to it throws. That would replace the real failure with a misleading one. The recording method therefore checks `IsReadOnly` first and leaves such an exception alone. The handler sees it without details, which is what it sees today.

The other case is an exception that already carries details. If one guarded step ever runs inside another, the innermost one is closest to the cause, so I keep its entries and do not overwrite them. The check on the member key settles this for all three entries together, so a member from one step is never paired with a file from another. A null file name is not stored, which means that the file key appears only when there is a path to report.

Callers elsewhere are unaffected by construction. The report filter service casts to `TaxReportFilterSap` and takes `OriginalSapObject` from it, and the constructor accepts a `SAPbobsCOM.TaxReportFilter`; neither is touched. The key names become something handlers may rely on, so I keep them as internal constants with a comment that says so. Code outside the assembly uses the literal strings.

A test needs a COM filter, or a stand-in for its interface, that throws on demand. It should pin down that a refused `QuarterOrDates` assignment surfaces the same exception instance with member `QuarterOrDates` and operation `set`, and that a failed `TaxReportGroups` access reports `open` and succeeds on a later attempt. It should check that a failing file write reports `export` and the path, and that `Execute` is not reached in that case. Finally, `ToXMLString` should return the COM string unchanged on success and carry no file entry on failure.

@@ -4,6 +4,9 @@
  * between this layer's enums and the COM enums through Wrapper.ConvertEnum. The collection
  * properties create a wrapper for a COM child collection on first access, cache it in a field and
  * register it in disposables. The XML methods hand the work to the COM object.
+ *
+ * When one of these steps fails, the exception goes on to the caller unchanged in type and message,
+ * but its Data names the filter member, the operation and, for a file export, the file.
  */
 using System;
 
@@ -24,11 +27,15 @@
         {
             get
             {
-                return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(taxreportfilter.ShowPaymentsWithDeferredTax);
+                return ReadWithDetails<BoYesNoEnum>("ShowPaymentsWithDeferredTax", "read",
+                    () => Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(taxreportfilter.ShowPaymentsWithDeferredTax));
             }
             set
             {
-                taxreportfilter.ShowPaymentsWithDeferredTax = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                RunWithDetails("ShowPaymentsWithDeferredTax", "set", null, () =>
+                {
+                    taxreportfilter.ShowPaymentsWithDeferredTax = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                });
             }
         }
 
@@ -40,11 +47,15 @@
         {
             get
             {
-                return Wrapper.Wrapper.ConvertEnum<TaxReportFilterQuarterOrDates>(taxreportfilter.QuarterOrDates);
+                return ReadWithDetails<TaxReportFilterQuarterOrDates>("QuarterOrDates", "read",
+                    () => Wrapper.Wrapper.ConvertEnum<TaxReportFilterQuarterOrDates>(taxreportfilter.QuarterOrDates));
             }
             set
             {
-                taxreportfilter.QuarterOrDates = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.TaxReportFilterQuarterOrDates>(value);
+                RunWithDetails("QuarterOrDates", "set", null, () =>
+                {
+                    taxreportfilter.QuarterOrDates = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.TaxReportFilterQuarterOrDates>(value);
+                });
             }
         }
 
@@ -56,7 +67,10 @@
                 // call returns that same cached object.
                 if (taxreportgroups == null)
                 {
-                    taxreportgroups = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TaxReportGroups>(taxreportfilter.TaxReportGroups, this);
+                    RunWithDetails("TaxReportGroups", "open", null, () =>
+                    {
+                        taxreportgroups = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TaxReportGroups>(taxreportfilter.TaxReportGroups, this);
+                    });
 
                     // The descriptor stores the wrapper, a lambda that reads the COM child
                     // property at the moment it is invoked rather than now, and the property name.
@@ -73,7 +87,10 @@
             {
                 if (taxreportbusinesspartners == null)
                 {
-                    taxreportbusinesspartners = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TaxReportBusinessPartners>(taxreportfilter.TaxReportBusinessPartners, this);
+                    RunWithDetails("TaxReportBusinessPartners", "open", null, () =>
+                    {
+                        taxreportbusinesspartners = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TaxReportBusinessPartners>(taxreportfilter.TaxReportBusinessPartners, this);
+                    });
 
                     disposables.Add(new DisposeDecriptor() { BaseObject = taxreportbusinesspartners, GetOriginSAPValueMethod = () => {  return taxreportfilter.TaxReportBusinessPartners; }, NameProperty = "TaxReportBusinessPartners" });
                 }
@@ -87,7 +104,10 @@
             {
                 if (taxreportdocuments == null)
                 {
-                    taxreportdocuments = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TaxReportDocuments>(taxreportfilter.TaxReportDocuments, this);
+                    RunWithDetails("TaxReportDocuments", "open", null, () =>
+                    {
+                        taxreportdocuments = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TaxReportDocuments>(taxreportfilter.TaxReportDocuments, this);
+                    });
 
                     disposables.Add(new DisposeDecriptor() { BaseObject = taxreportdocuments, GetOriginSAPValueMethod = () => {  return taxreportfilter.TaxReportDocuments; }, NameProperty = "TaxReportDocuments" });
                 }
@@ -103,7 +123,10 @@
                 {
                     // Passing this as the owner ties the series wrapper to this filter, the same
                     // as for the other four collections.
-                    taxreportseriescollection = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TaxReportSeriesCollection>(taxreportfilter.TaxReportSeriesCollection, this);
+                    RunWithDetails("TaxReportSeriesCollection", "open", null, () =>
+                    {
+                        taxreportseriescollection = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TaxReportSeriesCollection>(taxreportfilter.TaxReportSeriesCollection, this);
+                    });
 
                     disposables.Add(new DisposeDecriptor() { BaseObject = taxreportseriescollection, GetOriginSAPValueMethod = () => {  return taxreportfilter.TaxReportSeriesCollection; }, NameProperty = "TaxReportSeriesCollection" });
                 }
@@ -117,7 +140,10 @@
             {
                 if (taxreportaccounts == null)
                 {
-                    taxreportaccounts = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TaxReportAccounts>(taxreportfilter.TaxReportAccounts, this);
+                    RunWithDetails("TaxReportAccounts", "open", null, () =>
+                    {
+                        taxreportaccounts = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TaxReportAccounts>(taxreportfilter.TaxReportAccounts, this);
+                    });
 
                     disposables.Add(new DisposeDecriptor() { BaseObject = taxreportaccounts, GetOriginSAPValueMethod = () => {  return taxreportfilter.TaxReportAccounts; }, NameProperty = "TaxReportAccounts" });
                 }
@@ -131,10 +157,17 @@
         /// </summary>
         public void ToXMLFile(string bstrFileName)
         {
-            taxreportfilter.ToXMLFile(bstrFileName);
-
-            // Execute receives the original SAP object and the method name as a string.
-            Execute(OriginalSapObject, "ToXMLFile");
+            RunWithDetails("ToXMLFile", "export", bstrFileName, () =>
+            {
+                taxreportfilter.ToXMLFile(bstrFileName);
+            });
+
+            // Execute receives the original SAP object and the method name as a string. It reports
+            // its own operation, so a failure here can be told from a failed write.
+            RunWithDetails("ToXMLFile", "execute", bstrFileName, () =>
+            {
+                Execute(OriginalSapObject, "ToXMLFile");
+            });
         }
 
         /// <summary>
@@ -143,8 +176,64 @@
         public string ToXMLString()
         {
             string returnString;
-            returnString = taxreportfilter.ToXMLString();
+            returnString = ReadWithDetails<string>("ToXMLString", "export", () => taxreportfilter.ToXMLString());
             return returnString;
+        }
+
+        // Keys of the entries in Exception.Data. Handlers look them up by these texts, so the texts
+        // must not change.
+        internal const string FailedMemberKey = "TaxReportFilter.Member";
+        internal const string FailedOperationKey = "TaxReportFilter.Operation";
+        internal const string FailedFileKey = "TaxReportFilter.File";
+
+        /// <summary>
+        /// Returns the result of the given access; a failure is rethrown with its details recorded.
+        /// </summary>
+        private static T ReadWithDetails<T>(string member, string operation, Func<T> access)
+        {
+            try
+            {
+                return access();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex, member, operation, null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The same as ReadWithDetails for steps without a result. fileName is null unless the step
+        /// works on a file.
+        /// </summary>
+        private static void RunWithDetails(string member, string operation, string fileName, Action access)
+        {
+            try
+            {
+                access();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex, member, operation, fileName);
+                throw;
+            }
+        }
+
+        private static void RecordFailure(Exception ex, string member, string operation, string fileName)
+        {
+            // Some runtime exceptions have read-only Data, and adding to it would hide the real
+            // failure. Details already present come from an inner step and are the more precise ones.
+            if (ex.Data.IsReadOnly || ex.Data.Contains(FailedMemberKey))
+            {
+                return;
+            }
+
+            ex.Data[FailedMemberKey] = member;
+            ex.Data[FailedOperationKey] = operation;
+            if (fileName != null)
+            {
+                ex.Data[FailedFileKey] = fileName;
+            }
         }
     }
 }
